The exit's ending choice is spelled out inline inside the fade callback. Four near-identical flag checks fill four booleans, and then an if/else ladder maps them to ending 1–5. Adding or reordering a desk password means editing both halves in step, and the rule that only an unbroken run from the first password counts can only be read from the ladder. Other parts of the game also cannot ask which ending the player would get right now. Please restructure this so the rule lives in one place and can be queried. Every flag combination must still give the same ending.

Today, when the player confirms leaving, the fade callback declares f1 to f4 as false. It sets each one from its own `GetFlagStatus(ECEventFlags.f_desk_passwordN_open) != 0` check, then walks a five-branch ladder. All four set gives `ShowEndingPanel(5)`. f1 to f3 give 4, f1 and f2 give 3, f1 alone gives 2, and everything else gives 1. The logic is correct, but it is about forty lines of repetition. The actual rule ("one more than the length of the leading run of opened passwords") appears only in a comment, not in the code.

That mismatch is the weakness. If a fifth password ever joins the desk, someone has to add a fifth boolean, a fifth check, and a new top branch. Because the logic sits inside an anonymous lambda, nothing else in the class or the game can ask what ending the current flags would produce. A hint system or debug menu would have to copy the ladder.

My plan is to express the rule directly. A small static helper answers whether the desk password with a given 1-based number is open. It switches over the number and calls `GetFlagStatus` on the matching `ECEventFlags` member, and unknown numbers count as closed. A public static method then starts an ending counter at 1. It keeps incrementing while the counter is within a class constant for the number of desk passwords and that password is open. The fade callback shrinks to a single `ShowEndingPanel(GetEndingNumber())` call.

I considered building an array of the four flag identifiers and looping over it. That would need to name the type of the `ECEventFlags` members, which probably is an enum, but that still has to be checked. A switch over the password number avoids depending on that type. It still keeps one line per password, and those lines are the only place a new password has to be registered besides the count constant.

Timing stays the same. The flags are still read inside the fade callback, not when the dialog opens, so their values at fade time decide the ending. I keep the comment that says so and point it at the new method. One small behavioural difference is that the loop stops reading flags at the first closed password, where the old code always read all four. `GetFlagStatus` is probably a plain lookup with no side effects, so skipping the later reads changes nothing visible. The gate on `choko_splited`, the Yes/No dialog, the locked-door branch and the `base.OnTouch ()` return are all untouched.

Checking the mapping by hand, with nothing open the counter is 1 and password 1 is closed, so the result is 1, as before. With all four open the counter climbs 1, 2, 3, 4, 5. It then stops because 5 exceeds the count of 4, so the result is 5, matching the old top branch. The odd case from the existing comment is f1, f2 and f4 set without f3. The old ladder fails the first two branches and lands on `f1 && f2`, giving 3. The new loop passes passwords 1 and 2, stops at 3, and returns 3. With only f3 and f4 set, the old code falls through to 1, and the new loop stops immediately at password 1 and also returns 1.

The upper bound matters. The loop condition checks the counter against the constant before asking about that password, so it never asks for password 5. Even if it did, the switch's default returns false, so the loop cannot run past the last real password. The result is therefore always between 1 and one more than the password count, which is exactly the range 1–5 that `ShowEndingPanel` receives today.

A test should pin the sixteen combinations of the four password flags against the old ladder. At minimum it needs none, all, f1 only, f1 plus f2, f1 to f3, the gapped f1/f2/f4 case and a run starting without f1. It should also check that `OnTouch` still calls `base.OnTouch ()` and still returns its result whichever branch is taken. The new public method is handy for that, since it can be called without going through the dialog and fade.

@@ -9,6 +9,9 @@
 
 public class ECBExitEvent : ECTouchEvent
 {
+    // Number of desk passwords that take part in choosing the ending.
+    private const int DeskPasswordCount = 4;
+
     public override bool OnTouch()
     {
 
@@ -19,45 +22,9 @@
 			messageDialog.Callback = (r) => {
 				if (r ==  DialogButtons.Yes) {
 					Singleton<GUIGroup>.Instance.Fade (() => {
-                        // The four flags are read inside the fade callback, so their values when
-                        // the fade runs decide the ending.
-                        var f1 = false;
-                        var f2 = false;
-                        var f3 = false;
-                        var f4 = false;
-                        if (FlagManager.Instance.GetFlagStatus(ECEventFlags.f_desk_password1_open) != 0)
-                        {
-                            f1 = true;
-                        }
-                        if (FlagManager.Instance.GetFlagStatus(ECEventFlags.f_desk_password2_open) != 0)
-                        {
-                            f2 = true;
-                        }
-                        if (FlagManager.Instance.GetFlagStatus(ECEventFlags.f_desk_password3_open) != 0)
-                        {
-                            f3 = true;
-                        }
-                        if (FlagManager.Instance.GetFlagStatus(ECEventFlags.f_desk_password4_open) != 0)
-                        {
-                            f4 = true;
-                        }
-
-                        // Only a leading run of opened passwords counts: all four give ending 5,
-                        // f1 to f3 give 4, f1 and f2 give 3, f1 alone gives 2, and anything
-                        // without f1 gives 1. For example, f1, f2 and f4 set without f3 gives
-                        // ending 3, because f4 is checked only together with all three others.
-                        if(f1 && f2 && f3 && f4)
-                        {
-                            Singleton<GUIGroup>.Instance.ShowEndingPanel(5);
-                        }else if(f1 && f2 && f3) {
-                            Singleton<GUIGroup>.Instance.ShowEndingPanel(4);
-                        }else if(f1 && f2) {
-                            Singleton<GUIGroup>.Instance.ShowEndingPanel(3);
-                        }else if(f1){
-                            Singleton<GUIGroup>.Instance.ShowEndingPanel(2);
-                        }else{
-                            Singleton<GUIGroup>.Instance.ShowEndingPanel(1);
-                        }
+                        // The password flags are read inside the fade callback, so their values
+                        // when the fade runs decide the ending (see GetEndingNumber).
+                        Singleton<GUIGroup>.Instance.ShowEndingPanel(GetEndingNumber());
 					});
 				}
 			};
@@ -69,4 +36,35 @@
         }
         return base.OnTouch ();
     }
+
+    // Picks the ending from the desk passwords: one more than the number of passwords opened
+    // in order from the first, so a gap stops the count. All four open give ending 5, none or
+    // a run without password 1 give 1, and passwords 1, 2 and 4 without 3 give ending 3.
+    public static int GetEndingNumber()
+    {
+        var ending = 1;
+        while (ending <= DeskPasswordCount && IsDeskPasswordOpen(ending))
+        {
+            ending++;
+        }
+        return ending;
+    }
+
+    // Returns whether the desk password with the given 1-based number is open right now.
+    private static bool IsDeskPasswordOpen(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return FlagManager.Instance.GetFlagStatus(ECEventFlags.f_desk_password1_open) != 0;
+            case 2:
+                return FlagManager.Instance.GetFlagStatus(ECEventFlags.f_desk_password2_open) != 0;
+            case 3:
+                return FlagManager.Instance.GetFlagStatus(ECEventFlags.f_desk_password3_open) != 0;
+            case 4:
+                return FlagManager.Instance.GetFlagStatus(ECEventFlags.f_desk_password4_open) != 0;
+            default:
+                return false;
+        }
+    }
 }
